The selective meshing test only proves that the reference handed to the driver ends up meshed. It never shows that the reference was unmeshed before the run. It also never shows that the run was selective. A driver that meshed the whole part, or that always meshed the same reference, would still pass. The tests should prove three things: the run changes the state, other references of the same part stay unmeshed, and the result follows whichever reference is given. Otherwise a regression in the "selective" part of the operation would go unnoticed.

The second test builds a fresh meshing state from the helper in AssemblyMeshingDriverTests and attaches it and a new MeshingProgressWrapper to the driver. It initializes the topology with PartId 2 and RefId 21, then calls ExecuteSelectiveMeshing. It then checks four things: the progress name is "ExecuteSelectiveMeshing", the percentage is 100, state.IsMeshed(21) is true, and exactly one message is recorded in the raw state. Every assertion is positive and concerns reference 21 alone.

That leaves two holes. First, nothing shows that IsMeshed(21) was false before the run. If the helper's state already reported 21 as meshed, the test would pass even if ExecuteSelectiveMeshing did nothing to the state. Second, nothing distinguishes selective meshing from meshing everything. A driver that marked every reference of part 2 passes as well. So does one that ignored the topology input and always meshed 21.

The selective behaviour is the whole point of this wrapper as opposed to the assembly driver, so that is where I want the coverage. I sharpen the existing test in two spots. Just before ExecuteSelectiveMeshing I assert that state.IsMeshed(21) is false, with a short comment saying why. Just after the existing Assert.True(state.IsMeshed(21)) I assert that IsMeshed(22) is false, with a comment that a reference not handed to InitializeTopology stays unmeshed. Reference 22 shares part 2 with 21, which makes it the natural neighbour. A "mesh the whole part" implementation would mark it.

The negative check after the run still cannot catch a driver that hardcodes reference 21. For that I add a third test that mirrors the second one with RefId 22. It expects the same progress name and 100 percent, state.IsMeshed(22) true, state.IsMeshed(21) false, and one recorded message through the same cast to MeshingStateWrapper and RawMeshingState.GetNumberofMessageInfo(). With both tests in place the meshed reference has to follow the input. I considered parameterising the existing test over the two references with a theory. But the two tests assert opposite things about 21 and 22, and a theory with crossed expectations reads worse than two plain facts. It would also change the existing test's name and shape, which I want to keep.

Take reference 21 as an example. Under the present lines, a driver that marks both 21 and 22 passes: IsMeshed(21) is true, and 22 is never asked about. Under the new lines the same driver fails at Assert.False(state.IsMeshed(22)). Now take a driver that ignores RefId and always marks 21. Today it passes. With the new test it fails, because running on RefId 22 leaves IsMeshed(22) false and IsMeshed(21) true.

The new assertions assume that IsMeshed on the helper's state returns false for a reference that has never been marked, and does not throw. That is probably how the state behaves, since both IsMeshed(21) before the run and IsMeshed(22) in the second test rely on the same thing. Still, it has to be checked against what AssemblyMeshingDriverTests.NewMeshingState sets up. The same goes for the state accepting reference 22 at all. If the helper only knows about 21, the new test would surface that immediately rather than hide it.

The ordering comment in the second test's summary still holds: the state and progress object are attached before InitializeTopology and the run, and the new test follows the same order. I also update the file's header comment. It currently says the second test only checks progress, the meshed mark and the message count. After this change that would be incomplete, so I extend it to mention the check before the run and the check on the neighbouring reference, and I describe the third test.

Nothing in the settings round-trip test changes. No existing assertion is removed or loosened. The message count of one stays as it is, and the new test expects one message as well, because a single selective run on one reference should record the same amount as the run on 21.

@@ -1,9 +1,11 @@
 /*
  * Tests SelectiveMeshingDriverWrapper on its own, without the container. The first test writes
  * every size, inflation and driver setting through the wrapper and reads each one back unchanged.
- * The second test runs selective meshing on one reference. It checks that the run reports full
- * progress under the operation's name, marks that reference meshed and records one message in the
- * raw state.
+ * The second test runs selective meshing on one reference. It checks that the reference is not
+ * meshed beforehand, that the run reports full progress under the operation's name, marks that
+ * reference meshed, leaves a neighbouring reference of the same part unmeshed and records one
+ * message in the raw state. The third test runs the same operation on the neighbouring reference
+ * and checks that only that reference ends up meshed.
  */
 using Melmedex.Study.Meshing.DortaVel.Contracts;
 using Melmedex.Study.Meshing.DortaVel.Contracts.Enums;
@@ -108,6 +110,10 @@
             driver.MeshingProgress = new MeshingProgressWrapper();
             driver.InitializeTopology(new MeshingDriverTopologyInput { PartId = 2, RefId = 21 });
 
+            // A fresh state holds no meshed reference, so the check below shows a change made by
+            // the run rather than a value the state started with.
+            Assert.False(state.IsMeshed(21));
+
             driver.ExecuteSelectiveMeshing();
 
             // The progress object returns the last operation's name and gives its percentage
@@ -115,7 +121,32 @@
             Assert.Equal("ExecuteSelectiveMeshing", driver.MeshingProgress.GetMeshingProgressInformation(out int percentageDone));
             Assert.Equal(100, percentageDone);
             Assert.True(state.IsMeshed(21));
+            // The run is selective: a reference of the same part that was not handed to
+            // InitializeTopology stays unmeshed.
+            Assert.False(state.IsMeshed(22));
             // Exactly one message is recorded, counted through the raw state behind the wrapper.
+            Assert.Equal(1u, ((MeshingStateWrapper)state).RawMeshingState.GetNumberofMessageInfo());
+        }
+
+        /// <summary>
+        /// Runs the same operation on the neighbouring reference, so a driver that always meshed
+        /// reference 21, or every reference of the part, would fail here.
+        /// </summary>
+        [Fact]
+        public void SelectiveMeshingLeavesOtherReferencesUnmeshed()
+        {
+            SelectiveMeshingDriverWrapper driver = new SelectiveMeshingDriverWrapper();
+            IMeshingState state = AssemblyMeshingDriverTests.NewMeshingState();
+            driver.MeshingState = state;
+            driver.MeshingProgress = new MeshingProgressWrapper();
+            driver.InitializeTopology(new MeshingDriverTopologyInput { PartId = 2, RefId = 22 });
+
+            driver.ExecuteSelectiveMeshing();
+
+            Assert.Equal("ExecuteSelectiveMeshing", driver.MeshingProgress.GetMeshingProgressInformation(out int percentageDone));
+            Assert.Equal(100, percentageDone);
+            Assert.True(state.IsMeshed(22));
+            Assert.False(state.IsMeshed(21));
             Assert.Equal(1u, ((MeshingStateWrapper)state).RawMeshingState.GetNumberofMessageInfo());
         }
     }
